Once a sign-in has succeeded, the login dialog should not stay on screen because something afterwards went wrong. Today, if clearing the demo books or syncing the books fails, the dialog is left open and inactive, which looks like a failed login. It should close in those cases too. The failure must still be passed on, and an unlock request must not open its book after a failed sync.

LoginSuccessfulAction runs only after the sign-in has gone through. It sets IsActive to false, awaits ClearDemoBooks, and then either closes the dialog straight away or, for an unlock, awaits ForceSync first and closes afterwards. Both closing calls sit behind awaited work that can throw. When it does, the method ends before CloseDialog is reached, so a user who is already signed in keeps looking at a login dialog that has been marked inactive. The sync probably goes over the network, so I treat its failure as an ordinary event.

The cause is that closing is written as the next step after the work, although it depends only on the login having succeeded. I put the cleanup and the optional sync in one try block and close the dialog in its finally block. That leaves a single closing call for both flows, and the order on success stays as it is: cleanup, sync if unlocking, close, then the book. The second check of _fromUnlock after the block keeps the book step out of the normal flow.

I considered catching the exception and carrying on to open the book. I decide against it because the sync runs before the lookup for a reason: without it the stored book may still be in its locked state. BookOpenService itself shows LoginViewModel with a bundle, so opening a stale book could well bring the user back to the login screen. Swallowing the exception would also hide the failure entirely. With finally, the exception continues to whoever awaits the callback. How LoginComponent presents it still has to be checked, since any message tied to the login dialog would now appear after that dialog has closed.

Take an unlock with "Id" set to "42" where ForceSync throws. Under the present lines IsActive becomes false, the demo books are cleared, the exception leaves the method and CloseDialog is never executed. Under the new lines the same exception leaves the method, but CloseDialog is executed once on the way out and book 42 is not opened. In a normal login where ClearDemoBooks throws, the dialog stays open today and closes afterwards, again with the exception passed on. If ClearDemoBooks throws during an unlock, the sync is still skipped, as it is now.

The header comment describes what happens after a successful login, so it should state the failure case as well. Tests should pin down that CloseDialog is executed exactly once in each flow, whether the cleanup and sync succeed or throw, and that the original exception reaches the awaiting code. For a successful unlock, a test should also fix the order: the sync completes before the dialog closes, and the dialog closes before the book is opened. A failed sync should lead to no call that opens a book.

@@ -3,7 +3,8 @@
  * registers LoginSuccessfulAction as the component's success callback, reads the FromUnlock flag
  * and keeps the navigation bundle. After a successful login, demo books are cleared and the dialog
  * closes. When the login came from an unlock request, the books service first syncs, and
- * afterwards the book named by the bundle's "Id" is opened.
+ * afterwards the book named by the bundle's "Id" is opened. If the cleanup or the sync fails, the
+ * dialog still closes, no book is opened and the failure is passed on to LoginComponent.
  */
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Cirrious.MvvmCross.ViewModels;
@@ -69,20 +70,26 @@
             // success.
             this.IsActive = false;
 
-            await _demoBookService.ClearDemoBooks();
-            
-            if (!_fromUnlock)
+            try
             {
+                await _demoBookService.ClearDemoBooks();
+
+                if (_fromUnlock)
+                {
+                    // The sync is awaited before the dialog closes and before the repository
+                    // lookup runs.
+                    await _bookService.ForceSync();
+                }
+            }
+            finally
+            {
+                // The login itself has already succeeded, so the dialog closes even when the
+                // cleanup or the sync fails. The exception still leaves this method.
                 this.CloseDialog.Execute(null);
             }
-            else
+
+            if (_fromUnlock)
             {
-                // The sync is awaited before the dialog closes and before the repository lookup
-                // runs.
-                await _bookService.ForceSync();
-
-                this.CloseDialog.Execute(null);
-
                 string id;
                 int bookId;
                 // _fromUnlock can only become true when a non-null bundle was stored, so the
